Employees without a manager are a dead end on the evaluation assignment page. The user can pick an evaluator in such an employee's row, but nothing saves the choice, so these employees cannot be assigned here at all. A picked evaluator should be saved with the row's Edit command, or together with everyone else on Assign. A saved employee should leave the no-manager list without disturbing choices made in other rows. Repeating Assign must not enter the same employee with the same evaluator twice for an evaluation, and no assignment should be saved without an evaluator.

The page splits the chosen employees into two groups, and only one of them ever reaches the database. Assign loops over RadGridToAssignEmployees and creates a record per row with the manager as evaluator. The other group is bound to RadGridNoManagerEmployees, and no code turns those rows into records.

The Edit command on that second grid looks like a start on it. It finds the EmployeeSimpleSelection called es in the Evaluator_FK cell, checks that SelectedUserID is not null, then parses the cell's Text into a local managerID and does nothing more with it. Even when the parse succeeds, the value is lost when the block ends.

The parse itself is also doubtful. The cell holds a child control, so its Text is probably empty, and int.Parse throws on an empty string. Take evaluation 3, employee 41 without a manager and evaluator 7 picked in the row. Under the present lines, Edit either fails on the parse or produces a number nobody uses. Under the new lines it stores a record with Evaluation_FK 3, Employee_FK 41 and Evaluator_FK 7.

So the pick has to be read from the selection control, not from the cell text. I do that in one helper, GetPickedEvaluatorID, which both Edit and Assign use. It turns SelectedUserID into text, parses it with int.TryParse and accepts only positive numbers. That way null, an empty value and 0 all mean that nobody is picked, and the helper does not depend on whether the property is a string or a nullable number.

I also need to know which employee a row stands for. The to-assign grid already answers that through its ID data key, and I want the same for the no-manager grid. PersistNoManagerSource therefore sets DataKeyNames to ID just before binding. The markup may declare the key already, in which case this changes nothing.

That only holds if every bind goes through the same place. The split handler currently binds the no-manager list directly and then stores it in session, with two branches that end in the same state. I store the list first and let PersistNoManagerSource bind it from session. The grid receives the same list as before, and the key is always in place.

Should picks be saved per row or all at once? The row command exists, so it should do what a user expects of it and save that row. Someone who fills in several rows and then presses Assign would reasonably expect those to be saved too, and ignoring them there would repeat today's problem in another spot. So Assign takes the manager rows first, then each no-manager row with a pick, and writes them all in one SaveChanges.

A saved row has to leave the list, and the obvious way is to rebind the grid from the shortened session list. I decide against it because a rebind recreates the selection controls, so saving one row would wipe evaluators picked but not yet saved in the others. HideNoManagerRow sets the row invisible instead, and also takes the employee out of the session list so that the stored list agrees with the screen. Visibility should survive later postbacks through view state. That deserves a check in the browser, as does whether any partial page update on that grid also covers the assigned list.

Hidden rows bring one trap. The selection control in a hidden row may still hold its pick. If the user saves employee 41 for evaluation 3, switches to evaluation 4 and presses Assign, a plain loop would quietly assign 41 to evaluation 4 as well. Assign therefore skips rows that are not visible. To use that employee for another evaluation, the user runs the split again, which binds fresh rows.

Saving picks through Assign also makes pressing it more than once normal, and the present code handles that badly. Nothing clears the to-assign grid after a save, and every press creates a record per row without looking for an existing one. With employee 52 and manager 9 on evaluation 3, two presses give two identical records today. With the new check there is one, since the second press finds the combination of 3, 52 and 9 already stored and queues nothing.

I compare employee, evaluator and evaluation together, not just employee and evaluation. The record carries an evaluator of its own, so an employee may legitimately have more than one, and a changed manager can lead to a further record today. Matching on all three prevents exact repeats and leaves those cases alone. It costs one query per row, which is in keeping with the lookup Assign already does for each employee.

There is one more case in the manager loop. If an employee loses his manager between the split and the save, the present code still queues a record and leaves Evaluator_FK unset. Depending on the column, that is either an assignment nobody can carry out or a failure of the whole save. Now that employees without a manager have a proper route, I queue nothing for him. The next split puts him in the no-manager list, where an evaluator can be picked.

Edit also needs a valid evaluation. The page treats a combo value of 0 as no evaluation chosen, so Edit saves only when the value is something else and an evaluator is picked. The command is still cancelled in every case, so the grid never enters edit mode. Rows are hidden only after SaveChanges returns, which means a failed save does not make an employee disappear from the list.

A browser test already opens this page and selects a period by its ID, and that path is unaffected because the combo box is read as before. New tests should pin down that Edit on a row with a pick stores exactly one record with that evaluator, and that Edit without a pick stores none. They should also cover a pick in a second row surviving the save of the first, Assign storing both groups, a second Assign adding nothing, and a hidden row staying out of a different evaluation.

@@ -1,12 +1,14 @@
 /*
  * Lets a user pick an evaluation, see which employees are already assigned to it, split a chosen
- * set of employees into those with and without a manager, and save an evaluator record for each
- * employee who has one, with that manager as evaluator. The combo box selection drives
+ * set of employees into those with and without a manager, and save an evaluator record for each.
+ * The evaluator is the manager where there is one, otherwise the person picked in the employee's
+ * row; employees with neither are not saved. The combo box selection drives
  * PopulateAlreadyAssignedEmployees, both when the selection changes and on every postback, so the
  * already-assigned grid is rebuilt on each round trip. RadButtonAssignEmployees_Click fills two
  * grids from the employees picked in EGS and keeps the no-manager list in session.
- * RadButtonAssign_Click then turns the rows of the to-assign grid into records and refreshes the
- * assigned list.
+ * RadButtonAssign_Click then turns the rows of the to-assign grid, and the no-manager rows with a
+ * picked evaluator, into records and refreshes the assigned list. The Edit command of a no-manager
+ * row saves that row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,47 @@
         {
             if (Session["noManagerUsers"] != null)
             {
+                // Saving a row needs its employee, which is read back from the ID data key.
+                RadGridNoManagerEmployees.MasterTableView.DataKeyNames = new string[] { "ID" };
                 RadGridNoManagerEmployees.DataSource = Session["noManagerUsers"];
                 RadGridNoManagerEmployees.DataBind();
             }
         }
                       
+        /// <summary>
+        /// Returns the ID of the evaluator picked in a row of the no-manager grid, or null when
+        /// nobody is picked there.
+        /// </summary>
+        private int? GetPickedEvaluatorID(GridDataItem row)
+        {
+            UserControls.Selections.EmployeeSimpleSelection selection =
+                (UserControls.Selections.EmployeeSimpleSelection)row["Evaluator_FK"].FindControl("es");
+
+            int evaluatorID;
+            if (int.TryParse(Convert.ToString(selection.SelectedUserID), out evaluatorID) && evaluatorID > 0)
+            {
+                return evaluatorID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a saved employee out of the no-manager list, both on screen and in session.
+        /// </summary>
+        private void HideNoManagerRow(GridDataItem row)
+        {
+            int employeeID = (int)row.GetDataKeyValue("ID");
+            List<User> noManagerUsers = Session["noManagerUsers"] as List<User>;
+            if (noManagerUsers != null)
+            {
+                noManagerUsers.RemoveAll(u => u.ID == employeeID);
+            }
+
+            // The row is hidden instead of rebinding the grid, because a rebind would lose the
+            // evaluators picked but not yet saved in the other rows.
+            row.Visible = false;
+        }
+
         /// <summary>
         /// Loads the already assigned employees to the selected evaluation
         /// </summary>
@@ -133,19 +171,9 @@
                 }
             }
 
-            RadGridNoManagerEmployees.DataSource = noManagerUsers;
-            RadGridNoManagerEmployees.DataBind();
-
-            // Session.Add and the indexer store the list under the same key, so either branch
-            // leaves only the latest list in session.
-            if (Session["noManagerUsers"] == null)
-            {
-                Session.Add("noManagerUsers", noManagerUsers);
-            }
-            else
-            {
-                Session["noManagerUsers"] = noManagerUsers;
-            }
+            // The list goes into session first, because the grid is bound from there.
+            Session["noManagerUsers"] = noManagerUsers;
+            PersistNoManagerSource();
 
             // The to-assign section appears only after employees are picked;
             // PopulateAlreadyAssignedEmployees hides it again when the evaluation ID is 0.
@@ -155,53 +183,94 @@
         }
 
         /// <summary>
-        /// Builds one Evaluation_Evaluator_Employee for each row now in RadGridToAssignEmployees.
-        /// The employee comes from the row's ID data key and the evaluation from the combo box.
-        /// Evaluator_FK is the employee's manager, read again from the database rather than taken
-        /// from the grid, and all records are written in one SaveChanges call.
+        /// Queues one Evaluation_Evaluator_Employee in the given context, unless the same employee
+        /// and evaluator are already stored for the evaluation. The caller writes it with SaveChanges.
+        /// </summary>
+        private void QueueAssignment(BSCEntities entities, int evaluationID, int employeeID, int evaluatorID)
+        {
+            // The to-assign grid keeps its rows after a save, so the same row can be sent again.
+            bool alreadyStored = (from eu in entities.Evaluation_Evaluator_Employee
+                                  where eu.Evaluation_FK == evaluationID
+                                  && eu.Employee_FK == employeeID
+                                  && eu.Evaluator_FK == evaluatorID
+                                  select eu).Any();
+            if (alreadyStored)
+            {
+                return;
+            }
+
+            Evaluation_Evaluator_Employee eee = new Evaluation_Evaluator_Employee();
+            eee.Evaluation_FK = evaluationID;
+            eee.Employee_FK = employeeID;
+            eee.Evaluator_FK = evaluatorID;
+            entities.AddToEvaluation_Evaluator_Employee(eee);
+        }
+
+        /// <summary>
+        /// Assigns the rows of RadGridToAssignEmployees to the evaluation in the combo box, with the
+        /// employee's manager, read again from the database, as evaluator. Rows of the no-manager
+        /// grid are assigned to the evaluator picked in them; rows without a pick stay in the list.
+        /// All records are written in one SaveChanges call.
         /// </summary>
         protected void RadButtonAssign_Click(object sender, EventArgs e)
         {
             BSCEntities entities = new BSCEntities();
-            List<Evaluation_Evaluator_Employee> evalEvalEmpList = new List<Evaluation_Evaluator_Employee>();
+            int evaluationID = int.Parse(RadComboBoxEvaluations.SelectedValue);
             foreach (GridDataItem gdi in RadGridToAssignEmployees.Items)
             {
-                //Evaluation_Evaluator_Employee created
-                //set the Evaluation_FK with the actual selected Evaluation
-
-                Evaluation_Evaluator_Employee eee = new Evaluation_Evaluator_Employee();
-                eee.Evaluation_FK = int.Parse(RadComboBoxEvaluations.SelectedValue);
-                eee.Employee_FK = (int)gdi.GetDataKeyValue("ID");
+                int employeeID = (int)gdi.GetDataKeyValue("ID");
                 
                 //look up the employee and take his manager as evaluator
-                User selectedEmployee = (from u in entities.Users where u.ID == eee.Employee_FK select u).FirstOrDefault();
-                // If the employee no longer has a manager, Evaluator_FK is left unset.
+                User selectedEmployee = (from u in entities.Users where u.ID == employeeID select u).FirstOrDefault();
+                // If the employee no longer has a manager, nothing is saved for him here.
                 if (selectedEmployee.Manager_FK != null)
                 {
-                    eee.Evaluator_FK = (int)selectedEmployee.Manager_FK;
+                    QueueAssignment(entities, evaluationID, employeeID, (int)selectedEmployee.Manager_FK);
                 }                
-                evalEvalEmpList.Add(eee);
-                // Adding to the context only queues the insert; nothing is written until
-                // SaveChanges below.
-                entities.AddToEvaluation_Evaluator_Employee(eee);
-            }
+            }
+
+            List<GridDataItem> savedRows = new List<GridDataItem>();
+            foreach (GridDataItem gdi in RadGridNoManagerEmployees.Items)
+            {
+                int? evaluatorID = GetPickedEvaluatorID(gdi);
+                // A hidden row is already saved; its old pick must not leak into another evaluation.
+                if (gdi.Visible && evaluatorID.HasValue)
+                {
+                    QueueAssignment(entities, evaluationID, (int)gdi.GetDataKeyValue("ID"), evaluatorID.Value);
+                    savedRows.Add(gdi);
+                }
+            }
+
+            // The inserts are only queued so far; this writes them all.
             entities.SaveChanges();
+            foreach (GridDataItem savedRow in savedRows)
+            {
+                HideNoManagerRow(savedRow);
+            }
             // Rebinds the assigned grid so the newly saved employees show up.
             PopulateAlreadyAssignedEmployees(RadComboBoxEvaluations.SelectedValue);
         }
 
         /// <summary>
-        /// Handles Edit on the no-manager grid by checking the EmployeeSimpleSelection inside the
-        /// row's Evaluator_FK cell.
+        /// Handles Edit on the no-manager grid by assigning the row's employee to the evaluator
+        /// picked in its Evaluator_FK cell. The row then leaves the list; without a pick nothing
+        /// is saved.
         /// </summary>
         protected void RadGridNoManagerEmployees_ItemCommand(object sender, GridCommandEventArgs e)
         {
             if (e.CommandName == "Edit")
             {
                 GridDataItem gdi = (GridDataItem)e.Item;
-                if (((UserControls.Selections.EmployeeSimpleSelection)(gdi["Evaluator_FK"].FindControl("es"))).SelectedUserID != null)
-                {
-                    int managerID = int.Parse(gdi["Evaluator_FK"].Text);
+                int evaluationID = int.Parse(RadComboBoxEvaluations.SelectedValue);
+                int? evaluatorID = GetPickedEvaluatorID(gdi);
+                // An evaluation ID of 0 means that no evaluation is chosen.
+                if (evaluationID != 0 && evaluatorID.HasValue)
+                {
+                    BSCEntities entities = new BSCEntities();
+                    QueueAssignment(entities, evaluationID, (int)gdi.GetDataKeyValue("ID"), evaluatorID.Value);
+                    entities.SaveChanges();
+                    HideNoManagerRow(gdi);
+                    PopulateAlreadyAssignedEmployees(RadComboBoxEvaluations.SelectedValue);
                 }
                 // The command is cancelled whether or not a selection was made, so the grid never
                 // enters edit mode.
